A radar wedge always takes 0.13 seconds to move to its new corners, and callers have no say in it. A screen that wants the chart to open slowly cannot have that, and one that wants the finished shape straight away still has to play the movement. Let the caller of SetParameters choose how long each transition lasts, in seconds. Zero or less should put the wedge in its final shape on the next Update, with no movement. Calls that give no time must keep the present 0.13 second linear motion, and retargeting mid-movement must still start from the current corners.

The length of the movement is fixed by the private constant TRANSFORM_SEC, 0.13. It is used in two roles: SetParameters divides the distance of each coordinate by it to get a speed, and Update compares _countTime with it to decide whether to move, snap or return. Nothing in the argument list of SetParameters touches either role, so every wedge moves at the one pace, whatever the screen wants.

The natural place for the choice is the SetParameters call itself, because that is where a transition begins. RadarGraph calls it with six arguments, four coordinates and two colours, and that call has to go on compiling and behaving as it does. A trailing optional argument whose default is TRANSFORM_SEC does this: the existing call picks up 0.13 without being touched. A serialized field would suit a fixed look per prefab, but it could not make the first opening slow and a later refresh instant without somebody rewriting the field between calls.

Simply swapping the constant for a stored duration is not enough, and zero shows why. Update only does work while _countTime is below the limit. With a limit of 0 and _countTime reset to 0, the test 0 < 0 is false, so Update takes the return branch at once. The corners never reach their targets and nothing is redrawn, which is the opposite of an instant change. The speeds would also be divided by zero on the way, giving infinity, or NaN for a coordinate that does not change.

So I separate two questions that the present condition answers together: is there a transition still to be shown, and how far along is it. A flag, _isMoving, answers the first. SetParameters raises it and Update lowers it on the frame that sets the corners to their targets. That guarantees at least one drawn frame for every call, whatever the duration. The comparison of _countTime with _duration then only chooses between an intermediate position and the final one.

For the intermediate position I drop the speeds and remember the corners as they are when SetParameters is called. Update advances _countTime first and then interpolates from start to end by _countTime / _duration. The division sits inside the branch where _countTime is less than _duration. As _countTime starts at 0 and grows by the frame time, a duration that reaches that branch is positive, and no separate guard against zero is needed. Keeping the speeds would mean a special case in SetParameters for the sake of numbers that the zero case never uses.

The default motion stays the same apart from float rounding. Take x going from 0 to 0.26 with frames of 0.05 s. Under the present lines the speed is 2, so x is 0.1 after the first frame and 0.2 after the second, and on the third the count reaches 0.15, passes 0.13 and x is set to 0.26. Under the new lines the first frame gives 0.05 / 0.13 of 0.26, which is 0.1, the second gives 0.2, and the third falls into the final branch and gives 0.26. The frame after that returns early in both.

With other durations the same move behaves as asked. For 0.5 s, the first 0.05 s frame gives a progress of 0.1 and x is 0.026, with the end reached once the count gets to 0.5. For 0, the first Update finds that 0.05 is not below 0, sets x to 0.26, lowers the flag and carries on to draw that shape. A negative duration takes the same path, so I treat it as instant rather than as an error and say so in the parameter comment.

Retargeting in the middle of a movement keeps its meaning. Today the speed is measured from the current corner, and the new start values are copied from that same corner. If x is at 0.1 when a call asks for 0.3 over 0.2 s, a 0.05 s frame later it is a quarter of the way, at 0.15, with no jump back. A call with zero during a slow movement also works, since it overwrites the duration and the targets and resets the count, and the next Update finishes.

I considered drawing the instant case directly inside SetParameters. That would make the shape correct before the call returns, but it would add a second route to the renderer, and one that runs whether or not the component is active. Leaving all drawing in Update keeps the timing rule simple: the call records what is wanted, and the next Update shows it. If the object is inactive, the request waits until Update runs again, just as it does now.

One start-up detail needs care. Before any call to SetParameters, _countTime is 0 and therefore below 0.13, so Update already runs its drawing part for the first moments, with both colours still Color.clear. Starting the flag as false would remove that and could leave whatever the child objects hold from the prefab on screen. I start _isMoving as true and _duration as TRANSFORM_SEC, so this phase lasts as long as it does today.

Time still comes from Time.deltaTime, so a time scale of zero goes on holding a timed movement in place. An instant change is not held, because 0 is already not below 0 even when the frame adds nothing. That is a useful property for a chart opened while the game is paused, and it follows from the comparison without extra code.

A test should pin the default path first: six arguments, corners part way before 0.13 s and exactly on target after it. Next come a zero duration that lands on the first Update and a longer one that is still moving after 0.13 s. A retarget with a different duration should begin from the current corner. The comment at the top, which speaks of a fixed 0.13 s, has to be reworded too, since it would otherwise become false.

@@ -1,8 +1,9 @@
 /*
- * Animates and draws one radar wedge. SetParameters stores the target corners and colours, and
- * Update moves both outer corners linearly toward them over 0.13 s, rebuilding the triangle mesh
- * and the outline each frame. When the time runs out, the corners snap to their targets and Update
- * stops drawing.
+ * Animates and draws one radar wedge. SetParameters stores the target corners, the colours and
+ * the length of the transition, and Update moves both outer corners linearly toward the targets
+ * over that time, rebuilding the triangle mesh and the outline each frame. The transition takes
+ * 0.13 s unless the caller asks for another time; zero or less shows the final shape on the next
+ * Update. When the time runs out, the corners snap to their targets and Update stops drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 namespace Jalriren.UI {
 	public class RadarGraphParts : MonoBehaviour {
 
+		// Length of a transition, in seconds, when the caller of SetParameters does not give one.
 		const float TRANSFORM_SEC = 0.13f;
 
 		private Color _graphColor = Color.clear;
@@ -35,12 +37,25 @@
 			}
 		}
 
-		private float _x1,  _vx1, _y1, _vy1;
-		private float _x2,  _vx2, _y2, _vy2;
+		private float _x1, _y1, _x2, _y2;
+		private float _startX1, _startY1, _startX2, _startY2;
 		private float _endX1, _endY1, _endX2, _endY2;
-		private float _countTime = 0; 
+		private float _countTime = 0;
+		private float _duration = TRANSFORM_SEC;
 
-		public void SetParameters( float X1, float Y1, float X2, float Y2, Color graphColor, Color outlineColor ){
+		// True until the final shape of the current transition has been drawn. It starts as true so
+		// that the wedge is also drawn, in clear colours, before the first SetParameters call.
+		private bool _isMoving = true;
+
+		/// <summary>
+		/// Starts a transition from the current corners to the given ones. The colours apply from
+		/// the next Update on.
+		/// </summary>
+		/// <param name="duration">
+		/// Length of the transition in seconds. Zero or less skips the movement, and the next
+		/// Update draws the final shape.
+		/// </param>
+		public void SetParameters( float X1, float Y1, float X2, float Y2, Color graphColor, Color outlineColor, float duration = TRANSFORM_SEC ){
 			_endX1 = X1; 
 			_endY1 = Y1; 
 			_endX2 = X2; 
@@ -49,34 +64,38 @@
 			_outLineColor = outlineColor;
 			_countTime = 0;
 
-			// Speeds are measured from the current corner, so a retarget during an animation
-			// starts from where the corner is; moving x from 0 to 0.26 gives 2 units per second.
-			_vx1 = ( X1 - _x1 ) / TRANSFORM_SEC;
-			_vy1 = ( Y1 - _y1 ) / TRANSFORM_SEC;
-			_vx2 = ( X2 - _x2 ) / TRANSFORM_SEC;
-			_vy2 = ( Y2 - _y2 ) / TRANSFORM_SEC;
+			_duration = duration;
+			_isMoving = true;
+
+			// The movement begins at the current corners, so a retarget during an animation
+			// starts from where the corners are.
+			_startX1 = _x1;
+			_startY1 = _y1;
+			_startX2 = _x2;
+			_startY2 = _y2;
 		}
 
 		void Update () {
-			if( _countTime < TRANSFORM_SEC ){
+			if( !_isMoving ){
+				return;
+			}
 
-				_x1 += _vx1 * Time.deltaTime;
-				_y1 += _vy1 * Time.deltaTime;
-
-				_x2 += _vx2 * Time.deltaTime;
-				_y2 += _vy2 * Time.deltaTime;
-
-				_countTime += Time.deltaTime;
-				// The last frame's step can overshoot, so the corners are set exactly to their
-				// targets.
-				if( _countTime >= TRANSFORM_SEC ){
-					_x1 = _endX1;
-					_y1 = _endY1;
-					_x2 = _endX2;
-					_y2 = _endY2;
-				}
+			_countTime += Time.deltaTime;
+			if( _countTime < _duration ){
+				// Only a positive duration gets here, so the division is safe.
+				float progress = _countTime / _duration;
+				_x1 = Mathf.Lerp( _startX1, _endX1, progress );
+				_y1 = Mathf.Lerp( _startY1, _endY1, progress );
+				_x2 = Mathf.Lerp( _startX2, _endX2, progress );
+				_y2 = Mathf.Lerp( _startY2, _endY2, progress );
 			} else {
-				return;
+				// The time is up, or there was none to wait for: the corners are set exactly to
+				// their targets and drawn one last time below.
+				_x1 = _endX1;
+				_y1 = _endY1;
+				_x2 = _endX2;
+				_y2 = _endY2;
+				_isMoving = false;
 			}
 
 			// Two of the four vertices sit at the origin, so the quad collapses into a triangle
